Serializar only writes a bare EnvioLibro to disk, so a full LibroCompraVenta, which is what Firmar returns, cannot be saved through it. Let Serializar accept a full book too, with the same declaration, encoding and compact layout, and leave EnvioLibro output unchanged.

Serializar takes a LibroCompraVentaEnvioLibro, turns it into compact text with ConvertToString(iecv, false, true), puts the ISO-8859-1 declaration in front and writes the file in that encoding. Nothing in it accepts a LibroCompraVenta. Yet Firmar hands back a LibroCompraVenta even when it is given only an EnvioLibro, so the object most worth saving is the one this writer refuses. A caller has to call ConvertToString with the right two flags, add the declaration by hand and pick the matching encoding. Getting any of those wrong gives a file whose layout or declared encoding differs from the text that was signed.

I add an overload of Serializar for LibroCompraVenta instead of a differently named method, because ConvertToString, Firmar and Valida already come in pairs for these two types. Copying the body would leave two places that must agree on the declaration and the encoding, so both overloads pass their text to one private writer. The flags stay false and true in both, since the compact layout is the one signing uses. The opening comment speaks of a single Serializar writer, so its wording has to change too.

Take a signed book and the path "libro.xml". Today Serializar(firmado, "libro.xml") does not compile, as there is no conversion from LibroCompraVenta to the parameter type. Afterwards the file holds the line <?xml version="1.0" encoding="ISO-8859-1"?>, a CRLF, and then exactly what ConvertToString(firmado, false, true) returns. For Serializar(libro.EnvioLibro, "libro.xml") the same declaration, CRLF and text are written as now. An existing file is still overwritten, because File.WriteAllText remains the final step.

One compile-time effect is that a bare null literal as the first argument becomes ambiguous; the known call passes libro.EnvioLibro, which is typed and still picks the present overload. A test should sign a book, save it with the new overload, and check that the file, read as ISO-8859-1, equals the declaration plus the compact text. It should also pass that file to IsValidLibroCompraVenta, which probably accepts it as long as the signature survives the round trip.

@@ -3,7 +3,7 @@
  * against XSD schemas and their signatures. Deserialization uses two lazily created serializers
  * kept in static fields. Serialization builds a fresh serializer per call and then reshapes the
  * text: the declaration is stripped, an optional one-tag-per-line layout is applied, and the
- * Signature block is flattened onto one line. Signing, the Serializar writer and both Valida
+ * Signature block is flattened onto one line. Signing, both Serializar writers and both Valida
  * overloads start from that compact text, so the signing and verifying sides see the same layout.
  * IsValidLibroCompraVenta combines schema validation of a file with the signature check of its
  * parsed content.
@@ -266,13 +266,27 @@
         /// </summary>
         public static void Serializar(LibroCompraVentaEnvioLibro iecv, string destPath)
         {
+            EscribirXml(ConvertToString(iecv, false, true), destPath);
+        }
+
+        /// <summary>
+        /// Writes a full book, such as the one Firmar returns, with the same declaration, encoding
+        /// and compact layout as the EnvioLibro overload.
+        /// </summary>
+        public static void Serializar(LibroCompraVenta iecv, string destPath)
+        {
+            EscribirXml(ConvertToString(iecv, false, true), destPath);
+        }
+
+        private static void EscribirXml(string contenido, string destPath)
+        {
             Encoding codificacion;
 
             codificacion = Encoding.GetEncoding("ISO-8859-1");
 
             // ConvertToString returns text with no declaration, so one is prepended here. The body
             // uses the same compact layout that signing uses.
-            string ObjectToXML = "<?xml version=\"1.0\" encoding=\"ISO-8859-1\"?>\r\n" + ConvertToString(iecv, false, true);
+            string ObjectToXML = "<?xml version=\"1.0\" encoding=\"ISO-8859-1\"?>\r\n" + contenido;
             File.WriteAllText(destPath, ObjectToXML, codificacion);
         }
         #endregion
